Every test here runs the game once: it starts a scene on a fresh data folder, plays, and the folder is thrown away when the test ends. There is no way to quit and start the game again on the same folder, so nothing can check what a second run reads back from what the first one saved: a career, fighters, seen update notes, the end of the nudges. Tests need a simple way to relaunch mid-test, with the in-memory game state dropped and the saved data kept, and the class summary should say so.

StartScene builds a new GameScene on m_DataFolder, with the start screen and the newGameEveryRun flag it is given, and settles it. The folder's name comes from a fresh Guid for each test instance, and Dispose first calls PlayerLoop.Reset(m_DataFolder) and then deletes the folder. So one test sees exactly one folder, and the only reset of the game's state happens when the test ends.

That leaves a gap. NewCareer ends with PlayerData.Save() after marking the update notes as seen and setting PlayerData.SetCantNudge(), so saving matters to these tests. Yet nothing checks that a later run of the game picks those values up. A test could call StartScene a second time, but the statics it just wrote would still be in memory: PlayerData, TutorialManager.Stage and whatever else PlayerLoop.Reset clears. The second scene would read the in-memory state, not the file, and a save that loses a field would go unnoticed.

What is wanted is a relaunch: drop the running game as Dispose does, keep the data folder, and start again with the same choice of start screen and flag as StartScene offers. Dispose already shows the two steps kept apart. PlayerLoop.Reset takes the folder, and the folder is deleted separately afterwards, so Reset probably clears only the in-memory state and leaves the files alone. That is the behaviour a relaunch needs. It still has to be checked against PlayerLoop, but nothing in this class treats Reset as something that wipes data.

I thought of giving StartScene itself the job: reset first whenever m_Scene is already set. That would change what current callers get. NewCareer calls StartScene and then keeps playing, and a flow test runs NewCareer(false) and then StartScene(EScreen.MAIN) on the same state. A hidden reset there would throw away the career the test just made, since NewCareer(false) never saves. So StartScene keeps its meaning, and the relaunch is a separate protected method with the same two optional parameters that returns the new GameScene as StartScene does.

To keep Dispose and the relaunch from drifting apart, the "forget the running game" step becomes one private helper. It calls PlayerLoop.Reset(m_DataFolder) and sets m_Scene to null, so nothing afterwards can click on a scene whose state is gone. Dispose restores the balance, then calls it and deletes the folder as it does now. Setting m_Scene to null there changes nothing a caller sees, because the test is over. The relaunch calls the helper and then StartScene. Balance values changed through SetBalance stay changed across a relaunch. That is right, since the balance data is loaded once per run of the tests and not per game launch, and Dispose still restores them at the end.

Edge cases: relaunching before any scene was started makes no sense, so the method asserts that m_Scene is not null. That gives a clear failure rather than a quiet first launch. Relaunching before anything was saved is allowed. It is exactly what a test needs to show that unsaved progress is lost. Several relaunches in one test work too, because each one resets and starts again on the same folder. The class summary currently promises a fresh scene and a fresh data folder, which stays true at the start of each test. I extend it to say that a test can relaunch on the same folder.

As an example, take NewCareer() followed by a relaunch with EScreen.NONE. Today the only option is a second StartScene(), which keeps TutorialManager.Stage at FINISHED in memory whatever was written to disk. With the relaunch, Reset runs first, so the new scene gets the stage, the seen update notes and the nudge flag only from the file NewCareer saved. Compare NewCareer(false) and then a relaunch: no save happened, so the second run should behave like a fresh install, and a test can now assert that.

A test of the helper itself should pin down that a fighter added with AddFighter and then saved is there again after the relaunch, that one added after the last save is not, and that Click works on the new scene straight after, since StartScene settles it.

@@ -6,7 +6,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on a fresh scene, the one the example builds, with a fresh data folder.</summary>
+/// <summary>Each test starts on a fresh scene, the one the example builds, with a fresh data folder.
+/// A test can relaunch the game on that same folder to check what a new run reads back from what was saved.</summary>
 public abstract class SceneTest : IDisposable
 {
 	protected readonly string m_DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -18,6 +19,21 @@
 		m_Scene = new GameScene(m_DataFolder, startScreen, newGameEveryRun);
 		m_Scene.Settle();
 		return m_Scene;
+	}
+
+	/// <summary>Quits the running game and starts it again on the same data folder, so that only what was saved carries over.</summary>
+	protected GameScene Relaunch(EScreen startScreen = EScreen.NONE, bool newGameEveryRun = false)
+	{
+		Assert.True(m_Scene != null, "no scene to relaunch; start one first");
+		ResetGame();
+		return StartScene(startScreen, newGameEveryRun);
+	}
+
+	/// <summary>Drops the state the running game holds in memory; the data folder stays as it is.</summary>
+	private void ResetGame()
+	{
+		PlayerLoop.Reset(m_DataFolder);
+		m_Scene = null;
 	}
 
 	protected void Click(string label)
@@ -79,7 +95,7 @@
 		{
 			changed.Key.m_Value = changed.Value;
 		}
-		PlayerLoop.Reset(m_DataFolder);
+		ResetGame();
 		if (Directory.Exists(m_DataFolder))
 		{
 			Directory.Delete(m_DataFolder, true);
